The product settings test stops as soon as a property has been moved down and the model holds the new order. It never performs a move up, although it asks once whether that command is available. Nor does it check that settings opened later show the stored order, so a user's rearrangement could be saved and then ignored with no test failing. Please cover both cases: a property moved down and back up, and settings opened again after a move. Keep every existing check, and let a failure point to the behaviour that broke.

The present test covers two things in one method. It first checks that the settings show the product's families and properties, and then moves a property down and checks the order that the repository stores. The last thing it does is compare `written` with `Order(repository, specification, point)`. Everything a user does after that first move is untested.

The first gap is the move up. The only use of `MoveUpCommand` is `Assert.False(properties.MoveUpCommand.CanExecute(null))` on the first item of a group. A command that always refuses would satisfy that assertion, and so would one that moves the wrong item, because `Execute` is never called on it. The down direction is tested through to the model, but the up direction is not.

The second gap is reading the order back. The test compares stored order values with a list that it computes itself, which proves that the write happens. It does not prove that the properties view model uses those values when it is built. If the view model sorted properties by name on opening, for instance, the present assertions would still hold and the user would lose the arrangement every time the settings were opened.

An example makes this concrete. Suppose the shown items are A, B and C, and the first group holds A and B. The present test moves A down, expects B at 0, A at 1 and C at 2, and ends there. In the new tests that state is the midpoint. One test then moves A up and expects A at 0, B at 1 and C at 2. The other opens the settings again and expects them to show B, A, C at positions 0, 1 and 2.

I could append both continuations to the existing method, but that would make its main weakness worse. A failure in the family names would then hide everything about moving, and a failure in the move up would hide the check on reopening. Separate tests give each behaviour its own name and its own result. The existing method therefore keeps the display checks and takes a shorter name, while the stored-order check goes to the two tests that move a property.

Splitting only works if the setup is not copied. Creating the product takes a transaction and three values that come out of its lambda, so `CreateProduct` returns them as a tuple of product, specification family and point family. Because each test deconstructs that tuple into `product`, `specification` and `point`, the remaining assertions in the first test can keep those names. Each test still opens its own application and project, because those are disposed with `using` and `await using`, and that belongs in the method that owns them.

Opening the settings is the other shared step. `OpenSettings` builds the `ViewModelsOpener`, runs the executor on a component item and waits until the view models are filled. The wait has to be part of this step, since a test that moves a property too early would work on half-filled groups. It returns the opener instead of the settings, because the first test also checks `opener.ProductId` and the accessibility provider that the executor passed in.

The wait itself is no substitute for an assertion. The present code calls `Poll.Whether` and then repeats the comparison with `Assert.Equal`, which suggests that the poll probably returns quietly when time runs out. For that reason the first test keeps `Assert.Equal(families, ComponentFamilies(settings))`, and every new poll is likewise followed by an assertion on the same values. A timeout then shows up as a readable difference between two lists.

`Item` was a local function that captured the product and one click handler. Both the `CanExecute` check and `OpenSettings` need it now, so it becomes a static method that takes the project and the product as parameters. It creates the click handler on each call. The item is only passed to the command and the executor, so I expect no difference from that, and each item still carries exactly one category.

The move itself becomes `MoveFirstDown`. It keeps the existing steps, including the refusal to move the first item up, so both new tests repeat that check. It returns the moved item together with the expected order. `Positioned` turns a list of items into triples of family, property and position counted from 0, which is the form that `Order` returns. The same conversion can therefore describe the stored order, the order shown after a move and the order shown on reopening.

The move back up needs care with timing. After the stored order matches `lowered`, the view model may still be refreshing itself from the model. The test therefore waits until the shown items are in the lowered order too, and asserts that, before it selects anything. The view model might also replace its `PropertyTreeItem` instances during such a refresh, so the test looks the item up again by its family and property ids instead of reusing the old reference. It then asserts that `MoveUpCommand.CanExecute(null)` is true, which is the counterpart of the existing refusal.

The expected result of the round trip is the order shown before the first move, captured as `original`. I do not compare it with what the repository stored before the move, because a product whose properties were never rearranged may well have no order values yet. After two moves the values should be there, counted from 0 in the original shown order. An up move that wrote only one of the two swapped positions would fail this comparison.

The reopening test calls `OpenSettings` a second time in the same project, which builds a new opener and new view models. The comparison uses `Positioned(Shown(reopened))`, so it covers the items of both families and not only the group that was touched. The test first waits for the stored order through `AssertOrder`, because otherwise the second set of view models might read the model before the move arrives there. It does not close and reopen the project, so whether the order survives on disk remains a separate question.

The file's header comment and the class summary describe a single move down, so both have to mention the reopening and the move back. No assertion is weakened: the three categories, the provider type, the family names, the property ids, the refused move up and the stored order after a move down are all still checked. What still has to be confirmed by running the tests is that the view model accepts the second selection straight after its refresh.

@@ -3,9 +3,10 @@
  * show-settings command for it. The command entry is first checked against three categories. Its
  * executor then runs through reflection with ViewModelsOpener, which builds and keeps the settings
  * and properties view models instead of showing a window. The view models' families and properties
- * are polled until they match what the repository reads. Then the first property of a group is
- * moved down, and the repository's stored property order is polled until it matches the expected
- * list. Each comparison first turns both sides into sorted or positioned lists.
+ * are polled until they match what the repository reads. Two further tests move the first property
+ * of a group down and poll the repository's stored property order until it matches the expected
+ * list. One then opens the settings a second time, the other moves the property back up. Each
+ * comparison first turns both sides into sorted or positioned lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// Eldeza.ProjectExplorer's product settings: the explorer's entry for a component, the settings view models the window shows, the
-/// product's families and properties read from the model, and a moved property's order written back to the model.
+/// product's families and properties read from the model, and a moved property's order written back to the model, shown when the
+/// settings open again and undone by the opposite move.
 /// </summary>
 public sealed class ProductSettingsTests : IDisposable
 {
@@ -46,29 +48,13 @@
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
-    public async Task The_settings_of_a_component_show_its_families_and_properties_and_a_moved_property_is_ordered_in_the_model()
+    public async Task The_settings_of_a_component_show_its_families_and_properties()
     {
         // Declared before the project, so the project is disposed first and the application last.
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // Assigned inside the transaction's lambda and read only after the transaction has
-        // returned true.
-        ProductId product = default;
-        FamilyId specification = default, point = default;
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            var created = access.NewProduct();
-            product = created.Id;
-            specification = created.GetOrAddFamily<ISpecificationProject>().Id;
-            // These are the two families whose properties the settings should show, which is
-            // checked below as a distinct owner count of 2.
-            point = created.AddFamilyOrThrow<ISpaceConnectionPoint>().Id;
-        }, TransactionDescription.AddingProduct));
-        var clickHandler = new Factory<IProductItemClickHandler>().Create(project);
-        // Builds a fresh tree item for the product in the given category, so each CanExecute call
-        // and the executed item carry only that one category.
-        ProductItem Item(CategoryName category) => new("Fan", product, clickHandler, new(ConstantList.Create(category)), new RepositoryItemComparer());
+        var (product, specification, point) = CreateProduct(repository);
 
         // Single fails the test unless exactly one registered command has this Id.
         var entry = new Factory<IReadOnlyList<IContextMenuCommand<IProjectExplorerTreeItem>>>().Create(project)
@@ -76,16 +62,9 @@
         // Components and leader templates are accepted and constructions are not, so the three
         // CanExecute results in order are true, true, false.
         Assert.Equal([true, true, false], new[] { BuiltInCategories.Components, BuiltInCategories.LeaderTemplates, BuiltInCategories.Constructions }
-            .Select(category => entry.CanExecute([Item(category)])));
-
-        // The registered opener shows a WPF window, which cannot load here: the executor is given an opener that builds
-        // the window's view models with the registered opener's factories.
-        var opener = new ViewModelsOpener(project, new Factory<IProductSettingsWindowOpener>().Create(project));
-        // Runs the executor's own step directly, which hands the product to the opener; the
-        // construction classifier comes from the project's container.
-        await Execute(new ShowProductSettingsContextMenuCommandExecutor(opener, new Factory<IConcurrentConstructionFamilyClassifier>().Create(project)), Item(BuiltInCategories.Components));
-        // Settings is set at the end of OpenAsync, so this null-forgiving read relies on the
-        // awaited step having called the opener.
+            .Select(category => entry.CanExecute([Item(project, product, category)])));
+
+        var opener = await OpenSettings(project, repository, product);
         var settings = opener.Settings!;
         var properties = settings.ProductPropertiesViewModel;
 
@@ -94,16 +73,64 @@
         // provider.
         Assert.IsType<ComponentsFamilyDataAccessibilityProvider>(opener.AccessibilityProvider);
         var families = Families(repository, product);
-        // The view models fill in after opening, so this waits until properties from both families
-        // are shown and the tree's family names equal the repository's.
-        await Poll.Whether(() => Shown(properties).Select(p => p.OwnerFamilyId).Distinct().Count() == 2 && ComponentFamilies(settings).SequenceEqual(families));
+        // OpenSettings has polled for this state, and the assertions below report what is missing.
         Assert.Equal(families, ComponentFamilies(settings));
         // OrderBy on id == point sorts false before true, which puts the specification family
         // first whatever order Distinct found the ids in.
         Assert.Equal([specification, point], Shown(properties).Select(p => p.OwnerFamilyId).Distinct().OrderBy(id => id == point));
         // Every shown property must be one that the repository lists for its owner family.
         Assert.All(Shown(properties), p => Assert.Contains(p.PropertyData.PropertyId, Fields(repository, p.OwnerFamilyId)));
-
+    }
+
+    [Fact]
+    public async Task A_property_moved_down_is_ordered_in_the_model_and_shown_there_when_the_settings_open_again()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (product, specification, point) = CreateProduct(repository);
+        var properties = (await OpenSettings(project, repository, product)).Settings!.ProductPropertiesViewModel;
+
+        var (_, lowered) = MoveFirstDown(properties);
+        await AssertOrder(repository, specification, point, lowered);
+
+        // New view models know the move only from the model.
+        var reopened = (await OpenSettings(project, repository, product)).Settings!.ProductPropertiesViewModel;
+        await Poll.Whether(() => Positioned(Shown(reopened)).SequenceEqual(lowered));
+        Assert.Equal(lowered, Positioned(Shown(reopened)));
+    }
+
+    [Fact]
+    public async Task A_property_moved_down_and_up_again_returns_to_its_place_in_the_model()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (product, specification, point) = CreateProduct(repository);
+        var properties = (await OpenSettings(project, repository, product)).Settings!.ProductPropertiesViewModel;
+
+        var original = Positioned(Shown(properties));
+        var (moved, lowered) = MoveFirstDown(properties);
+        await AssertOrder(repository, specification, point, lowered);
+        // The second move starts from what is shown, so the first one must have arrived there too.
+        await Poll.Whether(() => Positioned(Shown(properties)).SequenceEqual(lowered));
+        Assert.Equal(lowered, Positioned(Shown(properties)));
+
+        // Looked up by its ids, because the view model may have rebuilt its items since the move.
+        properties.SelectedItem = Shown(properties)
+            .Single(p => p.OwnerFamilyId == moved.OwnerFamilyId && p.PropertyData.PropertyId.Equals(moved.PropertyData.PropertyId));
+        Assert.True(properties.MoveUpCommand.CanExecute(null));
+        properties.MoveUpCommand.Execute(null);
+
+        await AssertOrder(repository, specification, point, original);
+    }
+
+    /// <summary>
+    /// Moves the first item of the first group with several items down one place. Gives that item
+    /// and the order that the model should hold afterwards.
+    /// </summary>
+    private static (PropertyTreeItem Moved, List<(FamilyId, DataValueFieldId, int)> Lowered) MoveFirstDown(IConcurrentProductPropertiesViewModel properties)
+    {
         // First fails when no group has two items; the move below needs a second item to pass.
         var group = properties.RepresentedPropertiesGroups.First(g => g.Items.Count > 1);
         var moved = group.Items[0];
@@ -118,9 +145,21 @@
         Assert.False(properties.MoveUpCommand.CanExecute(null));
         properties.MoveDownCommand.Execute(null);
 
-        // Each expected item's position becomes the order value the model should hold for it,
-        // counted from 0 across both families.
-        var written = expected.Select((p, position) => (p.OwnerFamilyId, p.PropertyData.PropertyId, position)).ToList();
+        return (moved, Positioned(expected));
+    }
+
+    /// <summary>
+    /// Pairs each item with its position, which is the order value the model should hold for it,
+    /// counted from 0 across both families.
+    /// </summary>
+    private static List<(FamilyId, DataValueFieldId, int)> Positioned(IEnumerable<PropertyTreeItem> items) =>
+        items.Select((p, position) => (p.OwnerFamilyId, p.PropertyData.PropertyId, position)).ToList();
+
+    /// <summary>
+    /// Waits for the model to hold the written order for the two families, and fails if it does not.
+    /// </summary>
+    private static async Task AssertOrder(IConcurrentRepository repository, FamilyId specification, FamilyId point, List<(FamilyId, DataValueFieldId, int)> written)
+    {
         // The new order reaches the model after the command has run, so this polls before the
         // final check.
         await Poll.Whether(() => Order(repository, specification, point).SequenceEqual(written));
@@ -185,6 +224,52 @@
     private static Task Execute(object executor, ProductItem item) =>
         (Task)executor.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
             .Single(m => m.Name == "ExecuteAsync").Invoke(executor, [item])!;
+
+    /// <summary>
+    /// Adds a product with the two families whose properties the settings should show.
+    /// </summary>
+    private static (ProductId Product, FamilyId Specification, FamilyId Point) CreateProduct(IConcurrentRepository repository)
+    {
+        // Assigned inside the transaction's lambda and read only after the transaction has
+        // returned true.
+        ProductId product = default;
+        FamilyId specification = default, point = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var created = access.NewProduct();
+            product = created.Id;
+            specification = created.GetOrAddFamily<ISpecificationProject>().Id;
+            point = created.AddFamilyOrThrow<ISpaceConnectionPoint>().Id;
+        }, TransactionDescription.AddingProduct));
+        return (product, specification, point);
+    }
+
+    /// <summary>
+    /// Builds a fresh tree item for the product, which carries only the given category.
+    /// </summary>
+    private static ProductItem Item(ILifetime project, ProductId product, CategoryName category) =>
+        new("Fan", product, new Factory<IProductItemClickHandler>().Create(project), new(ConstantList.Create(category)), new RepositoryItemComparer());
+
+    /// <summary>
+    /// Runs the show-settings executor for the product as a component and waits for the view models to fill in.
+    /// </summary>
+    private static async Task<ViewModelsOpener> OpenSettings(ILifetime project, IConcurrentRepository repository, ProductId product)
+    {
+        // The registered opener shows a WPF window, which cannot load here: the executor is given an opener that builds
+        // the window's view models with the registered opener's factories.
+        var opener = new ViewModelsOpener(project, new Factory<IProductSettingsWindowOpener>().Create(project));
+        // Runs the executor's own step directly, which hands the product to the opener; the
+        // construction classifier comes from the project's container.
+        await Execute(new ShowProductSettingsContextMenuCommandExecutor(opener, new Factory<IConcurrentConstructionFamilyClassifier>().Create(project)), Item(project, product, BuiltInCategories.Components));
+        // Settings is set at the end of OpenAsync, so this null-forgiving read relies on the
+        // awaited step having called the opener.
+        var settings = opener.Settings!;
+        var families = Families(repository, product);
+        // The view models fill in after opening, so this waits until properties from both families
+        // are shown and the tree's family names equal the repository's.
+        await Poll.Whether(() => Shown(settings.ProductPropertiesViewModel).Select(p => p.OwnerFamilyId).Distinct().Count() == 2 && ComponentFamilies(settings).SequenceEqual(families));
+        return opener;
+    }
 
     /// <summary>
     /// Builds the product settings window's view models as the registered opener does, with its factories, in place of
